Trophy progress and unlocks are kept in PlayerPrefs, but they only reach disk when the app quits normally. On mobile the app is often killed from the background, so a trophy earned just before that can silently disappear. Unlocks and progress should be written to disk as soon as they change. A trophy that is already unlocked should stop counting, since further progress means nothing for it.

`GooglePlayController` keeps each trophy in two PlayerPrefs keys. The count lives under "trophy_" + id and the unlocked flag under "trophy_" + id + "_done". `IncrementTrophy` and `TryUnlockAchievement` call only `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`. By default Unity writes preferences to disk during application quit. Until then the values sit only in memory. On a phone the usual way a game ends is the OS killing it in the background, and then quit never runs. So an unlock can look fine during the session and be gone on the next launch. The behaviour the class promises, trophies "kept in PlayerPrefs", is not really kept.

The fix is to flush right after each change with `PlayerPrefs.Save()`, inside the two methods that write. I could instead flush from a lifecycle hook such as application pause. This class is a plain singleton, not a MonoBehaviour, so it gets no such callbacks. Adding a component somewhere to drive it would spread the trophy logic across the scene. Saving where the value changes is the narrowest way to make the guarantee true. It also covers any caller, now and later.

Flushing on every call has a cost: `Save` writes the whole preference store. Today `IncrementTrophy` keeps adding to the count even after the trophy is done. Nothing in this class reads the count except to add to it, and a finished trophy has no further use for it. That would turn into a disk write for every counted event on a trophy that can no longer change. So both methods return early when `IsTrophyCompleted(id)` is already true. `TryUnlockAchievement` likewise skips rewriting a flag that is already 1. The visible difference for callers is narrow. The count of an unlocked trophy stops growing, and repeated unlocks do nothing. `IsTrophyCompleted` returns the same answers as before. The keys and stored values are unchanged, so existing saved progress reads the same way.

Some examples. Take an id "x" with nothing stored. Today `IncrementTrophy("x")` sets "trophy_x" to 1 in memory only. After the change it sets 1 and writes it out at once. Now take "x" with a count of 5 and "trophy_x_done" set to 1. Today another increment makes the count 6, still only in memory. After the change the count stays 5 and nothing is written. A call to `TryUnlockAchievement("x")` on a fresh trophy now sets the flag and saves it immediately.

The class comment needs a line saying that changes go to disk at once. The calls these methods serve happen at game events, not every frame, so the extra writes should be cheap. I have not checked every caller for that. A test should pin down several things. After `TryUnlockAchievement`, `PlayerPrefs.HasKey` for the done key is true and the value survives `PlayerPrefs` being reloaded. Incrementing a completed trophy leaves its count unchanged. Incrementing an open trophy still adds exactly one.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Trophies and achievements, kept in PlayerPrefs: a count per trophy, a flag once unlocked.
+    /// Every change is written to disk at once, so progress survives the app being killed;
+    /// a trophy already unlocked is left as it is.
     /// </summary>
     public class GooglePlayController
     {
@@ -51,9 +53,23 @@
 
         public bool IsTrophyCompleted(string id) => PlayerPrefs.GetInt("trophy_" + id + "_done", 0) == 1;
 
-        public void IncrementTrophy(string id) => PlayerPrefs.SetInt("trophy_" + id, PlayerPrefs.GetInt("trophy_" + id, 0) + 1);
+        public void IncrementTrophy(string id)
+        {
+            if (IsTrophyCompleted(id))
+                return;
 
-        public void TryUnlockAchievement(string id) => PlayerPrefs.SetInt("trophy_" + id + "_done", 1);
+            PlayerPrefs.SetInt("trophy_" + id, PlayerPrefs.GetInt("trophy_" + id, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
+        public void TryUnlockAchievement(string id)
+        {
+            if (IsTrophyCompleted(id))
+                return;
+
+            PlayerPrefs.SetInt("trophy_" + id + "_done", 1);
+            PlayerPrefs.Save();
+        }
     }
 
     public static class AchievementController
